Field dependencies on a form do not cascade. When a field changes, the fields that depend on it are cleared, but fields that depend on those cleared fields keep their old values. In a chain like department, then section, then team, changing the department empties the section but leaves a team that no longer belongs to anything. Clearing should follow the whole chain of dependencies, so that every stale dependent value is emptied. Loops of dependencies must not hang the page. Forms whose dependencies do not chain should behave exactly as they do now.

Today Render loops over _Depends and writes one script per VContexts entry. Each script attaches a 'change' listener to the element whose id is the entry's DEPEND_NAME, and that listener sets the value of the NAME element to an empty string. So each script handles exactly one direct link.

The gap comes from how browsers treat a value set from script. Assigning .value does not fire a 'change' event. If B depends on A and C depends on B, changing A clears B, but B's own listener never runs, so C keeps its value. The dependency list describes a chain, but only the first link of the chain takes effect.

One fix the code suggests is to dispatch a 'change' event on each field after clearing it, so that the existing per-dependency listeners run in turn. I am not taking it. A loop such as A to B and B to A would then keep clearing and re-dispatching forever in the browser. It would also fire any other change handlers on those fields once per cascade step. It is cleaner to work out on the server which fields a change reaches and write that list into the script directly.

So Render will write one script per distinct DEPEND_NAME, in the order each first appears in _Depends. Each listener clears every field reached from that name. A new private helper, Dependents, walks _Depends breadth first from the changed field. It lists direct dependents in the order their dependencies were added, then their dependents, and so on. Each name is listed once, because a name already in the list is neither added nor followed again, and that is also what ends a cycle. The keys are read as "" + o["DEPEND_NAME"], which matches how the present concatenation turns these values into text, whatever the indexer returns.

There is one subtle case. When a cycle leads back to the changed field, that field itself must not be cleared. The user has just chosen its value. So the changed field is skipped when it is reached indirectly. A direct dependency of a field on itself is still honoured, as it is today: when the current field is the changed field, its own name is accepted. The "listed once" rule then stops the walk. With A to B and B to A, the listener on A clears only B and the listener on B clears only A. That is the same as the present output.

Some examples. For a single dependency, NAME B on DEPEND_NAME A, the present code writes document.getElementById('A').addEventListener('change', function () { document.getElementById('B').value = ''; }) inside a script tag. The new code writes the opening, one clearing statement with its leading space, and then " });</script>", so the string is identical character for character. For the chain A to B and B to C, the present code writes two scripts, and changing A clears only B. The new code writes a script on A that clears B and then C, and a script on B that clears C. The one visible difference besides cascading is that duplicate entries for the same pair now yield one clearing statement instead of two identical scripts, which has the same effect.

Nothing else in the file needs to change. Layout, the table output and the public AddXDepend signature stay as they are. UID02128AV still passes oXDepend.Depends the same way. The header comment describes one script per dependency clearing a single NAME field, so it needs rewording. The inline comment about ids must now cover every id in the listener, not just the two in one dependency.

A test should pin down several things. The single-dependency output must stay byte-identical. A two-link chain must clear both fields from the first field's listener. A two-field cycle must produce neither a self-clear nor an endless walk. A field that depends directly on itself must still clear itself. Direct dependents must come before indirect ones in the script.

@@ -1,7 +1,8 @@
 /*
  * Collects a screen's components and renders them as two tables: the main fields sorted by Index,
  * then the auth fields in the order they were added. One script is then written for each
- * dependency; it clears the NAME field when the DEPEND_NAME field changes. Components and
+ * DEPEND_NAME field; when it changes, it clears every NAME field that depends on it, directly or
+ * through a chain of dependencies, since a cleared field fires no change of its own. Components and
  * dependencies are added first, and Render writes everything, with Layout doing the row and cell
  * grouping for both tables.
  */
@@ -46,13 +47,43 @@
             // added.
             Layout(oWriter, Objects.OrderBy(o => o.Index).ToList(), cVIEW_STATUS_CODE, "ZZXForm");
             Layout(oWriter, _AuthObjects, cVIEW_STATUS_CODE, "ZZAuth");
-            foreach (VContexts oDepend in _Depends)
+            foreach (string cDependName in _Depends.Select(o => "" + o["DEPEND_NAME"]).Distinct())
             {
-                // NAME and DEPEND_NAME must each be the id of a rendered field for the listener to
-                // attach.
-                oWriter.Write("<script>document.getElementById('" + oDepend["DEPEND_NAME"] + "').addEventListener('change', function () { document.getElementById('"
-                    + oDepend["NAME"] + "').value = ''; });</script>");
+                // The DEPEND_NAME and every NAME reached from it must each be the id of a rendered
+                // field for the listener to attach and clear it.
+                oWriter.Write("<script>document.getElementById('" + cDependName + "').addEventListener('change', function () {");
+                foreach (string cName in Dependents(cDependName))
+                {
+                    oWriter.Write(" document.getElementById('" + cName + "').value = '';");
+                }
+                oWriter.Write(" });</script>");
             }
+        }
+
+        /// <summary>
+        /// The fields to clear when cDependName changes: its direct dependents, then theirs, each once
+        /// </summary>
+        private List<string> Dependents(string cDependName)
+        {
+            List<string> oNames = new List<string>();
+            Queue<string> oPending = new Queue<string>();
+            oPending.Enqueue(cDependName);
+            while (oPending.Count > 0)
+            {
+                string cCurrent = oPending.Dequeue();
+                foreach (VContexts oDepend in _Depends.Where(o => ("" + o["DEPEND_NAME"]) == cCurrent))
+                {
+                    string cName = "" + oDepend["NAME"];
+                    // A listed field is not followed again, which ends cycles; the changed field is
+                    // cleared only when it depends on itself directly.
+                    if (!oNames.Contains(cName) && (cName != cDependName || cCurrent == cDependName))
+                    {
+                        oNames.Add(cName);
+                        oPending.Enqueue(cName);
+                    }
+                }
+            }
+            return oNames;
         }
 
         /// <summary>
